When a column's filter is collapsed into a date range, a range function is accepted whichever property it tests. A range function on a different column in the same filter can therefore be presented as this column's date range, with or without a Not around it. Range functions whose bounds are not plain values are accepted too, and those bounds are lost from the resulting range. Only range functions that test the column being reduced, and whose two bounds are both values, should become its range. All others should be treated like any unrelated criteria.

The reducer turns a range function into a range operator in two situations: when it visits the function directly, and when it visits a Not whose operand is such a function. In both, the only test of the function itself is Operator.IsDateRangeFunction(function). That call goes through the Operator type and receives just the function, so it is never told which property this reducer was created for. Nothing else in either condition compares the function's first operand with that property, so a range function on any column passes.

The conversion then makes the mistake permanent. Operator.Create(FunctionOperator) reads the property from Operands[0] and the bounds from Operands[1] and Operands[2], and builds the range from whatever it finds. The resulting operator carries the foreign property, but code that asked for one column's range probably looks at the range and not at whose it is. The file's opening comment says these reducers collapse the parts of a tree that test one property, so this is a departure from their own contract.

Take a reducer for OrderDate and a range function with the operands [ShipDate], 2024-03-01 and 2024-03-05. Under the present lines, with dateRange still null, Reduce(FunctionOperator) returns a range operator for ShipDate from 1 to 5 March, although the question was about OrderDate. Under the new lines the property match fails, and the function goes to base.Reduce(function), the same route that functions which are not date ranges take. With [OrderDate] as the first operand and the same two dates, the match succeeds and the range is created from 1 to 5 March, as it is today.

The bounds have a related weakness. Create uses "as OperandValue" for both of them, so a bound that is another kind of expression silently becomes null. For [OrderDate] with a function call returning today's date as the lower bound and 2024-03-05 as the upper one, the present code produces a range whose from is null, provided IsDateRangeFunction lets that function through. Whether it already rejects such operands still has to be checked, but the extra condition is harmless if it does. With the new condition, a function that the operator cannot represent stays an ordinary function.

I put the combined test into one method on the reducer, MatchDateRangeFunction, because only the reducer has Match and therefore knows the property. Both the direct path and the Not path call it, so they cannot drift apart. Adding a property parameter to IsDateRangeFunction would be the alternative, but that method answers a general question about a function, and other code probably relies on its present form. The bounds test goes next to Create as HasValueBounds, since Create is where the positions of the operands are defined.

The Not path needs the check itself and cannot lean on the inner visit alone. Without it, a Not over a foreign range function would still hand the function to a child reducer for nothing. With it, the branch is skipped at once and the Not is treated as any other. In the direct path I test dateRange first, so the operands are only inspected when a conversion is possible at all. A function met while a comparison is pending still goes to base.Reduce, as now.

I deliberately leave the contents of the bounds alone. An OperandValue that holds a null Value still counts as a value bound, so a range function with such a bound is converted exactly as before. Rejecting it would take away a conversion that somebody may depend on, and it is a separate question from whose range this is. The opening comment does need a small correction, because it says that any range function is taken.

Tests should pin down four cases for a reducer on OrderDate. A range function on OrderDate with two date values gives a range operator, and a Not over it gives a Not around that operator. The same two shapes on ShipDate must not produce any range operator. A range function on OrderDate with a non-value bound must also come back without one. Finally, a filter that holds range functions on both columns should yield a range for OrderDate only.

@@ -3,8 +3,9 @@
  * nodes. DateFunctionsReducer removes date function calls on the property from a group and merges
  * them into one operator that holds the property and a sorted set of function types.
  * DateRangeReducer pairs a >= comparison with a < comparison against date values, or takes a range
- * function, and turns them into one range operator with inclusive day bounds; it also handles Not
- * around such a range. Each reducer keeps a pending node in a field while it walks a group and
+ * function on that property with two value bounds, and turns them into one range operator with
+ * inclusive day bounds; it also handles Not around such a range. Each reducer keeps a pending
+ * node in a field while it walks a group and
  * creates a child reducer for each nested group. When the walk ends, it returns the group
  * unchanged, replaces the whole group, or rebuilds the group with the operator first. The operator
  * nodes keep the criteria they replaced as original, so ordinary visitors traverse that criteria
@@ -288,9 +289,10 @@
 						}
 					}
 					FunctionOperator function;
-					// A Not over a range function becomes a Not around the converted range
-					// operator.
-					if (unary.Operand.Is(out function) && Operator.IsDateRangeFunction(function)) {
+					// A Not over a range function on this property becomes a Not around the
+					// converted range operator; a range function on another property is left to
+					// the base class.
+					if (unary.Operand.Is(out function) && MatchDateRangeFunction(function)) {
 						CriteriaOperator result = function.Accept(new Reducer(this));
 						Operator operatorResult;
 						if (result.Is(out operatorResult))
@@ -374,11 +376,22 @@
 					return value is DateTime || value is DateOnly;
 				}
 				protected override CriteriaOperator Reduce(FunctionOperator function) {
-					// A range function is converted directly, but only while no comparison is
-					// waiting to be paired.
-					if (Operator.IsDateRangeFunction(function) && dateRange.ReferenceEqualsNull())
+					// A range function on this property is converted directly, but only while no
+					// comparison is waiting to be paired.
+					if (dateRange.ReferenceEqualsNull() && MatchDateRangeFunction(function))
 						return Operator.Create(function);
 					return base.Reduce(function);
+				}
+				/// <summary>
+				/// A range function belongs to this reducer only when it tests the reducer's
+				/// property and both of its bounds can be kept by the range operator.
+				/// </summary>
+				bool MatchDateRangeFunction(FunctionOperator function) {
+					// IsDateRangeFunction looks at the function alone, so the property has to be
+					// matched here.
+					return Operator.IsDateRangeFunction(function)
+						&& Match(function.Operands[0] as OperandProperty)
+						&& Operator.HasValueBounds(function);
 				}
 			}
 			sealed partial class Operator : CriteriaOperator, IRangeOperator {
@@ -501,6 +514,13 @@
 					OperandValue from = function.Operands[1] as OperandValue;
 					OperandValue to = function.Operands[2] as OperandValue;
 					return new Operator(property, from, to, function);
+				}
+				/// <summary>
+				/// True when both bounds of the range function are values. Create would turn any
+				/// other kind of bound into null.
+				/// </summary>
+				internal static bool HasValueBounds(FunctionOperator function) {
+					return function.Operands[1] is OperandValue && function.Operands[2] is OperandValue;
 				}
 				/// <summary>
 				/// Replaces a stored comparison with the range built from it and binary. An
